The guild screen's tab bar always offers all four tabs. There is no way to leave out Search, Emblem or Battle when one of them does not apply, for example while guild battles are closed. Let each of those three be shown or hidden, both as a starting setting and while the screen is open. The remaining tabs should close the gap, and Info always stays. A hidden tab must not be selectable: asking for it, or hiding the selected one, should select Info, and other code must be able to read which tab is selected. With everything shown, the bar behaves as today.

The tab bar is built in one pass. Awake clones the Info tab three times under the placeholder positions, wires the buttons, sets the texts and selects Info. Nothing in that sequence asks whether a tab is wanted, so Search, Emblem and Battle always appear. The selection is equally unconditional: SetCurTab stores whatever type it receives and enables the matching tab. A screen that wants to withhold guild battles has nothing here to say so with.

I want three on/off settings, one for each optional tab, all defaulting to true. They are public fields, in keeping with how this component already takes its inspector references, so a prefab can choose its starting state. Existing prefabs carry no saved value for them, and Unity then keeps the field initialisers, so they go on showing all four tabs.

Info gets no setting. It is the template the others are cloned from, and it is the tab Awake selects. It is also the only sensible place to land when the selected tab goes away. A request to hide it therefore returns without doing anything, and asking whether it is visible always answers true.

The tempting shortcut is not to clone a hidden tab at all, since the later steps already skip a tab that is null. That works only for a choice made before Awake. Showing the tab later would mean cloning, wiring and labelling it at that moment, which repeats the setup in a second place. I prefer to create all the tabs as now and switch their game objects off, so showing one again is just a matter of switching it on.

That choice makes the order inside Awake matter. The button lookup uses GetComponentInChildren, which in this form does not look at inactive objects. If a tab were hidden before the wiring, its VButton would not be found, the null check would swallow the failure, and the tab would be dead when shown later. So the placing step goes after the wiring and the texts and before the selection. I note the reason beside the lookup as well as in Awake, because the failure would be silent.

Hiding alone would leave a hole in the bar. The placeholders already define the positions from left to right, or whatever direction the layout uses, so the visible tabs can simply take them in order. Info stays where it is. Each visible optional tab takes the next free placeholder, and a hidden one takes none. No new coordinates or spacing values are needed.

Take Search being hidden after the bar is built. Today there is no call for that, and the clones sit under GuildSerachPos, GuildEmblemPos and GuildBattlePos. With the new code, SetTabVisible(GuildTabType.Search, false) switches Search off, moves Emblem under GuildSerachPos and Battle under GuildEmblemPos, and leaves GuildBattlePos empty. Showing Search again gives it the first placeholder back and sends the other two to where they started.

Moving a tab does not change what it reports. The messages ClickTab1 to ClickTab4 are tied to the tab and not to its position, so Battle still sends ClickTab4 while it stands in the Emblem placeholder. Whatever receives these messages needs no knowledge of the layout. Renumbering by position would break that for no gain.

For the move I reuse GameUtility.AddChild, which already attaches the clones to their placeholders. It probably sets the parent and resets the local transform, but I still have to check that it is happy with an object that already has a parent. I call it only when the tab's parent differs from the wanted slot. With all three tabs shown, the placing step should therefore find every clone already in its slot and move nothing.

Selection needs one rule: a hidden type becomes Info. With ShowBattle false, SetCurTab(GuildTabType.Battle) stores Battle today and goes on to enable only the tab that equals it. With the rule it stores Info, so the Info tab is the one enabled. With ShowBattle true the stored value is Battle, exactly as now. A type outside the three optional ones counts as visible, so it passes through unchanged instead of being quietly turned into Info.

Hiding the tab that is currently selected falls out of the same rule. SetTabVisible places the tabs and then selects the stored type again: if that type has just been hidden, Info takes over, and otherwise the selection stays put. Selecting again also reapplies the enabled state to a tab that has just been switched back on, so it cannot come back looking selected.

This component governs only the bar, not the page beneath it. The guild main window holds it in a public field called Tabs and probably switches its own content on the click messages. When hiding a tab moves the selection to Info, no click is sent, so the window has to learn of it some other way. CurTabType is private, so I add a read-only CurTab property. I prefer that to sending ClickTab1 from here, which would pretend that the player pressed something.

Calls that arrive before Awake deserve a thought, since a window may configure its bar while it is still inactive. At that point the three clones are null, so placing skips them without using up a slot, but the setting is stored. Awake then places the tabs from the stored settings, and the early choice holds. Writing the fields directly at run time does not redo the layout, so the comment on them points to SetTabVisible.

A test should pin the default first: all three settings true, each clone under its own placeholder and active, Info selected. Next come hiding Search and checking the two moves, then showing it again and checking the return. Selecting a hidden Battle should leave CurTab at Info, and so should hiding Battle while it is selected. Hiding Info should change nothing. The last case matters most to me: start with Battle hidden, show it later, and confirm that its button still sends ClickTab4, because that is what guards the order inside Awake.

@@ -1,9 +1,10 @@
 /*
  * Builds the guild screen's tab bar from one template tab. Awake clones GuildInfo three times
  * under the placeholder positions, then wires each tab's VButton to send ClickTab1 to ClickTab4,
- * sets each tab's text from its text ID, and selects the Info tab. The cloning must come first,
- * because the later steps skip any tab that is still null. SetCurTab then enables only the tab
- * that matches the stored type.
+ * sets each tab's text from its text ID, places the visible tabs, and selects the Info tab. The
+ * cloning must come first, because the later steps skip any tab that is still null. Search, emblem
+ * and battle can be hidden; the ones that remain fill the placeholders in order. SetCurTab then
+ * enables only the tab that matches the stored type.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,18 @@
 
 	public GameObject TabBg;
 
+	// Which optional tabs are shown; the Info tab always is. These are the starting state. At run
+	// time use SetTabVisible, which also lays the bar out again.
+	public bool ShowSearch = true;
+	public bool ShowEmblem = true;
+	public bool ShowBattle = true;
+
 	GuildTabType CurTabType;
+
+	public GuildTabType CurTab
+	{
+		get { return CurTabType; }
+	}
 	
 	void Awake()
 	{
@@ -33,6 +45,8 @@
 
 		SetTabEvent();
 		SetStringTab();
+		// Hides tabs, so it must come after SetTabEvent has found their buttons.
+		PlaceTabs();
 		SetCurTab(GuildTabType.Info);
 	}
 
@@ -48,6 +62,7 @@
 	{
 		if (mono != null)
 		{
+			// Does not search inactive objects, so a tab must be wired before it is hidden.
 			VButton btn = mono.GetComponentInChildren<VButton>();
 			if (btn != null)
 			{
@@ -78,10 +93,11 @@
 
 	/// <summary>
 	/// Only the tab equal to type is enabled; every other existing tab is disabled.
+	/// A hidden tab cannot be selected; the Info tab is selected instead.
 	/// </summary>
 	public void SetCurTab(GuildTabType type)
 	{
-		CurTabType = type;
+		CurTabType = IsTabVisible(type) ? type : GuildTabType.Info;
 		if (GuildInfo != null)
 		{
 			GuildInfo.SetEnable(CurTabType == GuildTabType.Info);
@@ -97,6 +113,35 @@
 		if (GuildBattle != null)
 		{
 			GuildBattle.SetEnable(CurTabType == GuildTabType.Battle);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the search, emblem or battle tab. Hiding the selected tab selects Info, so
+	/// check CurTab afterwards. The Info tab cannot be hidden.
+	/// </summary>
+	public void SetTabVisible(GuildTabType type, bool visible)
+	{
+		switch (type)
+		{
+			case GuildTabType.Search: ShowSearch = visible; break;
+			case GuildTabType.Emblem: ShowEmblem = visible; break;
+			case GuildTabType.Battle: ShowBattle = visible; break;
+			default: return;
+		}
+
+		PlaceTabs();
+		SetCurTab(CurTabType);
+	}
+
+	public bool IsTabVisible(GuildTabType type)
+	{
+		switch (type)
+		{
+			case GuildTabType.Search: return ShowSearch;
+			case GuildTabType.Emblem: return ShowEmblem;
+			case GuildTabType.Battle: return ShowBattle;
+			default: return true;
 		}
 	}
 
@@ -126,6 +171,34 @@
 		}		
 	}
 
+	// The visible tabs take the placeholders in order, so a hidden tab leaves no gap.
+	private void PlaceTabs()
+	{
+		GameObject[] slots = { GuildSerachPos, GuildEmblemPos, GuildBattlePos };
+		int next = 0;
+		PlaceTab(GuildSearch, ShowSearch, slots, ref next);
+		PlaceTab(GuildEmblem, ShowEmblem, slots, ref next);
+		PlaceTab(GuildBattle, ShowBattle, slots, ref next);
+	}
+
+	private void PlaceTab(MonoBehaviour tab, bool visible, GameObject[] slots, ref int next)
+	{
+		if (tab == null)
+		{
+			return;
+		}
+		if (visible)
+		{
+			Transform slot = slots[next].transform;
+			next++;
+			if (tab.transform.parent != slot)
+			{
+				GameUtility.AddChild(tab.transform, slot);
+			}
+		}
+		tab.gameObject.SetActive(visible);
+	}
+
 	private void DestroyItem<T>(ref T item) where T : UnityEngine.Object
 	{
 		if (item != null)
